Terminals in the same shop usually share most of their TPV configuration, yet the terminals screen offers no way to reuse it: every series, customer, warehouse and tick box has to be entered again for each terminal, which is slow and easy to get wrong. From a right-click on the TPV tab, the user should be able to copy one terminal's configuration as shown and paste it into another, either whole or keeping the receiving terminal's own printers, cash drawer character, scale and payment machine. Pasting only fills the form; nothing is stored until Guardar. The copy lasts until the screen closes.

The screen holds one TPV configuration of its own, _tpvOriginal, which the comment above it describes as what the database has for the terminal being edited. No field remembers a configuration beyond the terminal in hand. So a user who has set up one terminal and moves to the next starts from whatever that second terminal has, and retypes the rest.

The two halves of the feature already exist. PonerTpv takes a Tpv_terminalesDto and puts it into the controls, and LeerTpv builds a new Tpv_terminalesDto out of the controls. Copying is therefore LeerTpv kept in a field, and pasting is PonerTpv applied to that field. I want to lean on this pair rather than write a second mapping of the same properties, because a second mapping would drift as soon as the configuration gains a property.

The detail that makes this safe is in LeerTpv. Id, Fk_terminal and Fk_empresa do not come from the screen but from the loaded baseline, and the object it returns starts with Id = _tpvOriginal.Id. If I paste by filling controls and leave _tpvOriginal alone, the next reading carries the identity of the terminal that receives the values. Say terminal 1 has a configuration with Id 10 and terminal 4 has one with Id 25. The copy taken on terminal 1 carries Id 10, but after pasting on terminal 4 a new reading gives Id 25, because _tpvOriginal still belongs to terminal 4. I extend the comment there, since the paste now depends on that rule.

The tempting shortcut is to assign the copied object to _tpvOriginal and show that. It would be wrong twice over: the identity would travel with the values, and the baseline would claim that the database already holds what was just pasted. That field exists to tell whether there are real changes to save, so the pasted values could well be taken as unchanged and never written. Pasting has to leave the baseline untouched.

Not everything on the tab is worth sharing, though. Series, customers and most tick boxes are shop decisions, but a receipt printer, a scale or an automatic payment machine is usually attached to one terminal. A copy that always carries them would often leave two terminals pointing at the same device. A copy that never carries them would be a nuisance when the devices really are shared. So I offer both forms of paste and let the user pick.

For the second form I need to put the device fields back on their own. In PonerTpv those are five assignments standing together: the scale and payment machine combos, the drawer character and the two ticket printers. I move them into PonerEquiposTpv and call it from the same position, after the two customer codes and before the image path. Any configuration passed to PonerTpv still has the same assignments applied in the same order, so loading a terminal shows what it does today.

Take terminal 1 with Impresora_tickets "TICKETS1", Fk_maquina_balanza "B1" and Ruta_imagen "logo.png", and terminal 4 with "TICKETS4", no scale and no image. At present, giving terminal 4 the image of terminal 1 means typing it. With the full paste the form for terminal 4 shows "TICKETS1", "B1" and "logo.png". With the other paste it shows "TICKETS4", an empty scale and "logo.png". The order matters: the screen has to be read before PonerTpv overwrites it, otherwise there is nothing left to restore.

I keep Ruta_imagen and the tick boxes out of the device group. Activar_balanza_inicio is arguable, as it concerns the scale, but it says how the terminal should behave rather than which device it uses, and the user has the filled form in front of them before saving. A short rule, printers, drawer character and the two machines, is easier to explain than a longer one with exceptions.

The entry point is a context menu on tabTpv, built in code once InitializeComponent has created the named elements. That keeps the whole feature in the control's own class and leaves the layout as it is. Buttons would be easier to discover, and somebody may want them later; they could call the same methods. I probably do not displace anything by assigning the ContextMenu of the tab, but the markup still has to be checked for an existing one.

The state of the menu is worked out each time it opens, not followed from every place that changes the form. All three entries need grdTpv to be enabled, so nothing can be pasted into a panel the screen has locked. The paste entries also need a copy, and then show the code of the terminal it came from, for instance "Pegar configuración del terminal 1". That matters because the copy can outlive several changes of row, and the user should not have to remember where it came from.

Copying is refused when the form matches a fresh Tpv_terminalesDto. An empty copy has no use, and pasting one would blank a configured terminal. I test the values on screen rather than _tpvExiste, so a configuration that has been typed but not yet saved can also be copied. The comparison goes through MismosValores, which probably treats an untouched form as equal to a fresh object; that is worth confirming on a new terminal.

Pasting asks for no confirmation. It touches only the controls, calls no service and leaves _tpvExiste alone, so the stored configuration survives until the user presses Guardar. The state text says exactly that after a paste, and after a copy it names the source terminal. Values typed on the receiving form but not yet saved are overwritten, which is what pasting over a form means, and the second entry preserves the device fields as they stand on screen, typed or loaded.

OnClose detaches handlers one by one and clears data contexts, so the menu has to follow suit. I detach the three Click handlers and the Opened handler, take the menu off the tab and drop the copy. Since the copy lives in the control, it ends with it. Sharing it across screens would need somewhere global to keep it, and nothing here calls for that.

A test should pin down four things. After a full paste, reading the form gives the copied values with the receiving terminal's Id, Fk_terminal and Fk_empresa. After the other paste, the five device fields are those that were on screen before. The same copy can be pasted into two terminals in a row with the same outcome, which holds because PonerTpv only reads from the object. And neither paste changes _tpvOriginal or _tpvExiste, so that saving still compares against what the database holds.

@@ -57,6 +57,15 @@
         // si de verdad hay cambios que guardar.
         private Tpv_terminalesDto _tpvOriginal = new Tpv_terminalesDto();
 
+        // Configuración TPV copiada desde el menú de la pestaña y código del terminal del que
+        // salió. Es null mientras no se copie nada.
+        private Tpv_terminalesDto _tpvCopiada = null;
+        private Int16 _tpvCopiadaDe = 0;
+
+        private readonly MenuItem _mnuCopiarTpv = new MenuItem { Header = "Copiar configuración TPV" };
+        private readonly MenuItem _mnuPegarTpv = new MenuItem();
+        private readonly MenuItem _mnuPegarTpvSinEquipos = new MenuItem();
+
         public string MenuName
         {
             get
@@ -87,6 +96,7 @@
             InitializeComponent();
             // BB is a named XAML element, so this must come after InitializeComponent.
             _restColModel = new RestColModelV2<TerminalesDto>(this.BB, OAS.Uow.Terminales);
+            CrearMenuTpv();
         }
 
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
@@ -164,6 +174,7 @@
             this.xamDataGrid1.RecordActivated -= xamDataGrid1_RecordActivated;
             this.cboTpvCentro.SelectionChanged -= cboTpvCentro_SelectionChanged;
             this.btnQuitarTpv.Click -= btnQuitarTpv_Click;
+            DesmontarMenuTpv();
             this.BB.BusquedaClick -= BB_BusquedaClick;
             this.xamDataGrid1.ViewSettings = null;
             this.xamDataGrid1.DataContext = null;
@@ -439,12 +450,7 @@
             this.ucTpvClienteContado.PersonaCodigo = c.Fk_cliente_contado;
             this.ucTpvClientePuntual.PersonaCodigo = c.Fk_cliente_puntual;
 
-            this.cboTpvMaquinaBalanza.SelectedValue = c.Fk_maquina_balanza;
-            this.cboTpvMaquinaCobro.SelectedValue = c.Fk_maquina_cobro_automatico;
-
-            this.txtTpvCaracterCajon.Text = c.Caracter_abrir_cajon;
-            this.txtTpvImpresora.Text = c.Impresora_tickets;
-            this.txtTpvImpresoraAlt.Text = c.Impresora_tickets_alt;
+            PonerEquiposTpv(c);
             this.txtTpvRutaImagen.Text = c.Ruta_imagen;
 
             this.chkTpvActivarBalanza.IsChecked = c.Activar_balanza_inicio;
@@ -464,7 +470,8 @@
         private Tpv_terminalesDto LeerTpv()
         {
             // Id, Fk_terminal and Fk_empresa are not editable on screen, so they are copied from
-            // the loaded baseline.
+            // the loaded baseline. A pasted configuration relies on this to keep the identity of
+            // the terminal that receives it.
             return new Tpv_terminalesDto
             {
                 Id = _tpvOriginal.Id,
@@ -562,6 +569,94 @@
         }
 
         /// <summary>
+        /// Muestra los equipos propios del puesto: máquinas, cajón e impresoras.
+        /// </summary>
+        private void PonerEquiposTpv(Tpv_terminalesDto c)
+        {
+            this.cboTpvMaquinaBalanza.SelectedValue = c.Fk_maquina_balanza;
+            this.cboTpvMaquinaCobro.SelectedValue = c.Fk_maquina_cobro_automatico;
+
+            this.txtTpvCaracterCajon.Text = c.Caracter_abrir_cajon;
+            this.txtTpvImpresora.Text = c.Impresora_tickets;
+            this.txtTpvImpresoraAlt.Text = c.Impresora_tickets_alt;
+        }
+
+        /// <summary>
+        /// Monta el menú contextual de la pestaña TPV, que permite llevar la configuración de un
+        /// terminal a otro.
+        /// </summary>
+        private void CrearMenuTpv()
+        {
+            _mnuCopiarTpv.Click += mnuCopiarTpv_Click;
+            _mnuPegarTpv.Click += mnuPegarTpv_Click;
+            _mnuPegarTpvSinEquipos.Click += mnuPegarTpvSinEquipos_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_mnuCopiarTpv);
+            menu.Items.Add(_mnuPegarTpv);
+            menu.Items.Add(_mnuPegarTpvSinEquipos);
+            menu.Opened += menuTpv_Opened;
+            this.tabTpv.ContextMenu = menu;
+        }
+
+        private void DesmontarMenuTpv()
+        {
+            _mnuCopiarTpv.Click -= mnuCopiarTpv_Click;
+            _mnuPegarTpv.Click -= mnuPegarTpv_Click;
+            _mnuPegarTpvSinEquipos.Click -= mnuPegarTpvSinEquipos_Click;
+            this.tabTpv.ContextMenu.Opened -= menuTpv_Opened;
+            this.tabTpv.ContextMenu = null;
+            _tpvCopiada = null;
+        }
+
+        private void menuTpv_Opened(object sender, RoutedEventArgs e)
+        {
+            // An empty form cannot be copied, because pasting it would only blank another
+            // terminal.
+            bool editable = this.grdTpv.IsEnabled;
+            bool hayCopia = _tpvCopiada != null;
+            string pegar = hayCopia
+                ? $"Pegar configuración del terminal {_tpvCopiadaDe}"
+                : "Pegar configuración TPV";
+            _mnuCopiarTpv.IsEnabled = editable && !MismosValores(LeerTpv(), new Tpv_terminalesDto());
+            _mnuPegarTpv.IsEnabled = editable && hayCopia;
+            _mnuPegarTpv.Header = pegar;
+            _mnuPegarTpvSinEquipos.IsEnabled = editable && hayCopia;
+            _mnuPegarTpvSinEquipos.Header = pegar + " (sin impresoras, cajón ni máquinas)";
+        }
+
+        private void mnuCopiarTpv_Click(object sender, RoutedEventArgs e)
+        {
+            _tpvCopiada = LeerTpv();
+            _tpvCopiadaDe = _restColModel.Entity.Codigo;
+            this.txtEstadoTpv.Text = $"Copiada la configuración TPV del terminal {_tpvCopiadaDe}. Elige otro terminal y pégala desde este mismo menú.";
+        }
+
+        private void mnuPegarTpv_Click(object sender, RoutedEventArgs e)
+        {
+            PegarTpv(true);
+        }
+
+        private void mnuPegarTpvSinEquipos_Click(object sender, RoutedEventArgs e)
+        {
+            PegarTpv(false);
+        }
+
+        /// <summary>
+        /// Rellena la pantalla con la configuración copiada. No se graba nada hasta Guardar.
+        /// </summary>
+        private void PegarTpv(bool conEquipos)
+        {
+            // The screen is read before it is overwritten, so the terminal's own devices can be
+            // put back. _tpvOriginal is left alone: it must keep describing what is stored.
+            Tpv_terminalesDto enPantalla = LeerTpv();
+            PonerTpv(_tpvCopiada);
+            if (!conEquipos)
+                PonerEquiposTpv(enPantalla);
+            this.txtEstadoTpv.Text = $"Pegada la configuración TPV del terminal {_tpvCopiadaDe}. No se graba hasta pulsar el botón Guardar.";
+        }
+
+        /// <summary>
         /// Si se elige un centro, sólo se ofrecen sus almacenes.
         /// </summary>
         private void cboTpvCentro_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
